The distribution tests check single dowel loads, but nothing checks the balance as a whole. No test asks whether the dowel loads of an arrangement add up to the load on the joint, or whether any dowel carries more than the given resistance. Given spacing and given count are only tried on uniform loads, so the way stretch loads follow a varying load is not covered. The automatic case is only tried where the maximum spacing sets the count, never where the load does. Close these gaps so a faulty share-out cannot pass unnoticed.

The tests build a `DistCalc` with `Calc(Part(...), frd)`, pick a case with `CalcDist`, and then mostly call `AssertRows`. That helper compares the `XDowel` array exactly and each `VDowel` to one decimal. This pins single values well. It never states the property a dowel arrangement must meet in the first place: the dowels together carry the load on the joint, and none of them is asked for more than `DowelResistance`. A change that moves load from one dowel to a neighbour while keeping the total would be caught. A change that quietly loses load at a stretch boundary, or double counts it, is only caught if the test writer worked out every single value by hand.

I want that property as one reusable check. I considered summing inside `AssertRows`. The sign-change automatic case shows why that is wrong: its loads are -13.3, 0 and +13.3, so the signed sum is 0. In the corner joint cases every `VDowel` comes out positive even where the line load is negative. So the expected total is not one fixed rule for all cases, and I cannot derive it inside the helper without guessing. A separate helper that takes the expected total and the resistance from the test keeps this explicit.

The helper asserts that the sum of `VDowel` equals the total to one decimal, the same precision `AssertRows` uses. It also asserts that the absolute value of each `VDowel` stays within frd, with a small allowance of 0.05 kN. The corner tests say the load is sampled per millimetre, so a dowel sitting exactly at its resistance should not fail on a rounding crumb. I pass frd in rather than reading it back from the object, because the tests only ever set `DowelResistance`.

For the existing uniform cases the totals follow from their own comments. In the automatic case 6 m at 10 kN/m gives 60 kN with frd 25. The given-spacing and given-count cases are 5 m at 10 kN/m, so 50 kN with frd 25. Their per-dowel values, 20/20/20, 17.5/15/17.5 and 15/20/15, already sum to that. The new line states it directly, so a later change to one expected value cannot leave the set out of balance unnoticed.

The two corner joint tests that guard the millimetre sampling are the other natural place for this check, since their bug would drop load at the far end. In the split case -10 → +20 kN/m over 4 m, the zero lies at 1.333 m. The magnitudes give 10·1.333/2 + 20·2.667/2 = 6.67 + 26.67 = 33.3 kN, which matches 8.3 + 25. In the 1.1 + 2.2 m case, |q| = 10 over 3.3 m gives 33 kN, which matches 2·16.5. Both stay within frd 30. With the sum check in place, a dowel that lost its last millimetre would fail here as well as on its own value.

Next are the missing cases. The automatic case is only tried with 6 m at 10 kN/m and frd 25. There ceil(60/25) = 3 and ceil(6/2) = 3 tie, so the test cannot tell which term of `MinN` governs. I add a theory on 8 m at 10 kN/m, for 80 kN in total.

With frd 25 the count is max(ceil(3.2), ceil(4)) = 4. Both terms give 4, so a = 2, the dowels sit at 1, 3, 5 and 7 m, and each takes 20 kN. With frd 17 the count is max(ceil(4.7), 4) = 5. Load governs, so a = 1.6 and the edge is 0.8. The dowels sit at 0.8, 2.4, 4.0, 5.6 and 7.2 m, and each takes 16 kN, below 17. I avoided frd 16, where each dowel would sit exactly at its resistance. Both spacings lie between ACrit 1 and AMax 2, so the automatic search should accept them directly. Position i is a/2 + i·a, which I compare to two decimals because 1.6 steps are not exact in binary.

The given-spacing and given-count cases only ever see a flat 10 kN/m, so each stretch load is just length times 10. That does not show whether the stretch really integrates the load between the midpoints. I choose a rising load of 10 → 30 kN/m over 4 m, so q = 10 + 5x and the integral from 0 to x is 10x + 2.5x². Over the full length that is 80 kN.

For given spacing 1.5, n = (int)(4/1.5) = 2, following the rule the existing comment states. The edge is (4 − 1.5)/2 = 1.25, so the dowels sit at 1.25 and 2.75 m. All of these values are exact in binary, so the exact `XDowel` comparison in `AssertRows` is safe. The stretches are 0..2 and 2..4, giving 20 + 10 = 30 kN and 80 − 30 = 50 kN. I use frd 60 so the resistance check passes, and I also assert `EdgeSpacing` 1.25 the way the uniform test does.

For given count 3 with edge 0.5, a = (4 − 1)/2 = 1.5, and the dowels sit at 0.5, 2.0 and 3.5 m. The stretch boundaries are 1.25 and 2.75. F(1.25) = 12.5 + 3.90625 = 16.40625 and F(2.75) = 27.5 + 18.90625 = 46.40625. That gives 16.4, 30.0 and 33.6 kN, and all three round cleanly to one decimal. I first tried a 5 m load of 10 → 20 kN/m, but its edge stretch came to 17.25. A value sitting on x.x5 is a bad fit for a one-decimal comparison, because the rounding of the computed value could go either way. With frd 40 the largest dowel, 33.6 kN, is within resistance. I also assert `Spacing` as 1.5.

The flat cases are what the code does today under its own comments, and these new figures are exact hand integrals. The DistCalc itself is probably sampling per millimetre. A stretch from 0 to 1.25 m in 1 mm steps of a linear load should land within a few hundredths of a kN of the exact value. If the sampling takes left-point values instead of midpoints, the error is at most about 1.25·5·0.001/2 ≈ 0.003 kN, far below the one-decimal tolerance. So the expected values hold whichever way the sampling is done.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new helper only adds checks next to the old ones. `Assert.All` and `Enumerable.Sum` are already used in this file, and `System.Math.Abs` needs no new using. The new facts follow the house pattern: a comment that derives the numbers, then `Calc`, the case settings, `CalcDist`, the table assertion, `AssertRows`, and now the balance check.

What the tests now pin down is this. The automatic count follows the load where it asks for more dowels than the maximum spacing does. Given spacing and given count split a varying load at the midpoints between dowels. In the uniform cases and the two millimetre-sampling corner cases, the loads together equal the joint load and each dowel stays within its resistance.

@@ -21,6 +21,13 @@
       for (int i = 0; i < vDowel.Length; i++) Assert.Equal(vDowel[i], c.RowLoadList[i].VDowel, 1);
     }
 
+    // the dowels together carry the given load on the joint, none of them more than its resistance frd
+    static void AssertLoadCarried(DistCalc c, double total, double frd)
+    {
+      Assert.Equal(total, c.RowLoadList.Sum(r => r.VDowel), 1);
+      Assert.All(c.RowLoadList, r => Assert.True(System.Math.Abs(r.VDowel) <= frd + 0.05));
+    }
+
     [Fact]
     public void Automatic_UniformLoad_SpreadsMinimumCountEvenly()
     {
@@ -30,6 +37,27 @@
       Assert.Equal(3, c.MinN);
       Assert.Equal(60, c.SummF, 6);
       AssertRows(c, new[] { 1.0, 3.0, 5.0 }, new[] { 20.0, 20.0, 20.0 });
+      AssertLoadCarried(c, 60, 25);
+    }
+
+    [Theory]
+    // spacing governs: MinN = max(ceil(80/25), ceil(8/2)) = 4, a = 8/4 = 2
+    [InlineData(25, 4, 2.0)]
+    // load governs: MinN = max(ceil(80/17), ceil(8/2)) = 5, a = 8/5 = 1.6
+    [InlineData(17, 5, 1.6)]
+    public void Automatic_UniformLoad_CountFromLoadOrMaximumSpacing(double frd, int n, double a)
+    {
+      var c = Calc(Part(8, 10, 10), frd);
+      c.CalcDist(1);
+      // ar = a/2; each dowel takes a * 10 kN/m
+      Assert.Equal(n, c.MinN);
+      Assert.Equal(n, c.RowLoadList.Count);
+      for (int i = 0; i < n; i++)
+      {
+        Assert.Equal(a / 2 + i * a, c.RowLoadList[i].XDowel, 2);
+        Assert.Equal(a * 10, c.RowLoadList[i].VDowel, 1);
+      }
+      AssertLoadCarried(c, 80, frd);
     }
 
     [Fact]
@@ -41,6 +69,20 @@
       // n = (int)(5/1.5) = 3, ar = (5 - 2*1.5)/2 = 1; stretches 0..1.75, 1.75..3.25, 3.25..5 at 10 kN/m
       Assert.Equal(1.0, c.TabDataList.Single().EdgeSpacing, 9);
       AssertRows(c, new[] { 1.0, 2.5, 4.0 }, new[] { 17.5, 15.0, 17.5 });
+      AssertLoadCarried(c, 50, 25);
+    }
+
+    [Fact]
+    public void GivenSpacing_RisingLoad_EachDowelTakesItsStretch()
+    {
+      // 10 -> 30 kN/m over 4 m, q = 10 + 5x; n = (int)(4/1.5) = 2, ar = (4 - 1.5)/2 = 1.25
+      var c = Calc(Part(4, 10, 30), 60);
+      c.Avorgabe = 1.5;
+      c.CalcDist(2);
+      // stretches 0..2 and 2..4: 10*2 + 2.5*2*2 = 30 kN and 80 - 30 = 50 kN
+      Assert.Equal(1.25, c.TabDataList.Single().EdgeSpacing, 9);
+      AssertRows(c, new[] { 1.25, 2.75 }, new[] { 30.0, 50.0 });
+      AssertLoadCarried(c, 80, 60);
     }
 
     [Fact]
@@ -53,6 +95,21 @@
       // a = (5 - 2*0.5)/(3-1) = 2; stretches 0..1.5, 1.5..3.5, 3.5..5 at 10 kN/m
       Assert.Equal(2.0, c.TabDataList.Single().Spacing, 9);
       AssertRows(c, new[] { 0.5, 2.5, 4.5 }, new[] { 15.0, 20.0, 15.0 });
+      AssertLoadCarried(c, 50, 25);
+    }
+
+    [Fact]
+    public void GivenCountAndEdge_RisingLoad_EachDowelTakesItsStretch()
+    {
+      // 10 -> 30 kN/m over 4 m, q = 10 + 5x, integral 10x + 2.5x^2; a = (4 - 2*0.5)/(3-1) = 1.5
+      var c = Calc(Part(4, 10, 30), 40);
+      c.Nvorgabe = 3;
+      c.Arvorgabe = 0.5;
+      c.CalcDist(3);
+      // stretches 0..1.25, 1.25..2.75, 2.75..4: 16.41, 46.41 - 16.41 = 30, 80 - 46.41 = 33.59 kN
+      Assert.Equal(1.5, c.TabDataList.Single().Spacing, 9);
+      AssertRows(c, new[] { 0.5, 2.0, 3.5 }, new[] { 16.4, 30.0, 33.6 });
+      AssertLoadCarried(c, 80, 40);
     }
 
     [Fact]
@@ -124,6 +181,8 @@
       Assert.Equal(2, c.RowLoadList.Count);
       Assert.Equal(8.3, c.RowLoadList[0].VDowel, 1);
       Assert.Equal(25.0, c.RowLoadList[1].VDowel, 1);
+      // |q| over the whole joint: 10*1.333/2 + 20*2.667/2 = 33.3 kN
+      AssertLoadCarried(c, 33.3, 30);
     }
 
     [Fact]
@@ -139,6 +198,8 @@
       c.CalcDist(0);
       Assert.Equal(2, c.RowLoadList.Count);
       Assert.All(c.RowLoadList, r => Assert.Equal(16.5, r.VDowel, 1));
+      // |q| over the whole joint: 3.3 m * 10 kN/m = 33 kN
+      AssertLoadCarried(c, 33.0, 30);
     }
 
     [Theory]
